The rule dialog spells out the same rejection logic many times. The area, recipient and risk level combos each carry their own copy of the check for no selection and the check for a placeholder row. The OK handler repeats the same steps for keeping the dialog open and showing an error in every failing branch. The list of recipient rows that are not real recipients is written out twice. Anyone who changes a rule must find every copy. Please state each rule once, with the same fields refused, the same messages, the same focus and the same order of checks.

The three combo handlers, for area, recipient and risk level, have one shape. Each tests SelectedIndex below zero, cancels with one message and returns. Otherwise it takes the text of SelectedItem, compares it with certain resource strings and cancels with a second message. Only two things really vary: which texts are refused, and which pair of messages goes to the error provider. Everything else is copied, down to the repeated cast of sender.

The OK handler has a similar repetition of its own. Its four failing branches each focus a control, set DialogResult to None and call SetError on that same control. Its recipient branch also compares recipient.ToString() with the select text, the groups header and the persons header, and the recipient Validating handler writes out those same three comparisons. If a further heading is ever put into that list, both places have to learn about it, and nothing in the code would point out a forgotten one.

So there are three pieces of knowledge to state once: how a combo is validated, how a refused OK is shown, and which recipient rows are only there for display. I give each its own small private method. The event handlers keep their names and signatures, because they are probably wired up by name in the designer half of this partial class, and I have no reason to disturb that.

For the combos I write ValidateCombo. It takes the combo, the CancelEventArgs, a Predicate<string> that says whether a text is refused, and the two messages. The order inside is the present one: the index test comes first and returns, so ToString is never called on a missing item. Only after that does the predicate see the text. Each handler then shrinks to a single call stating what is special about its field.

I consider passing an array of refused strings instead of a predicate. That would suit the area and level combos, which refuse one text each. The recipient rule, however, is needed in the OK handler too, and there a plain yes or no answer reads best. A predicate lets both places use IsRecipientFillerRow directly, while the area and level handlers pass a one-line lambda. Predicate<string> lives in System, which the file already imports.

The two recipient checks are not quite identical, and I want to keep that difference visible. Validating has one comparison more than OK, the one against the empty literal. If I folded it into IsRecipientFillerRow, the OK handler would start refusing something it accepts now. So the shared method holds only the three resource texts, and the extra comparison stays in the lambda that the recipient handler passes.

For the OK branches the tempting step is to move all three statements into one method, Focus included. I hold back there. Such a method would take a Control, and Focus called through Control binds to the base method, whereas the present calls bind to whatever the Krypton types declare. Those types may well declare their own Focus to pass it to an inner edit box. Leaving the Focus call in each branch, on the typed field, avoids a quiet change in where the caret lands.

What KeepOpenWithError does take over is setting DialogResult to None and calling SetError. Neither depends on the static type of the control, since SetError works on any Control. The sequence stays as it is: focus first, then the dialog result, then the error. The if and else-if order is untouched too, so name still comes before area, area before recipient and recipient before level, and only the first failing field is reported.

Take a user who leaves the recipient combo while the groups header is selected at index 1. At present the index test passes, the text equals the header resource, and the handler cancels with the invalid-recipient message. Under the new lines ValidateCombo gets past its index test as well, the lambda asks IsRecipientFillerRow, which answers true on its second comparison, and the same message is set with Cancel true. A recipient whose text is "Duty team" matches nothing in either form and passes.

Now take the risk level combo with SelectedIndex at -1. Today the handler cancels with the message that the level cannot be null and returns. ValidateCombo does the same with its missingMessage argument, and the predicate is never called. With the select row at index 0 it goes on to the predicate, gets true and shows the invalid-level message. The two messages differ for each field, so their order in every call matters, and I name the parameters missingMessage and invalidMessage to make a swap easy to spot.

One edge in the OK handler deserves a deliberate decision. The recipient comes from an "as" cast, and the branch calls recipient.ToString() without a null test, so an empty selection that reaches that point throws. The new condition calls recipient.ToString() once instead of up to three times, but with a null recipient it still throws in the same place. Turning that into a polite refusal would be a change in behaviour, and this work is meant to have none, so I leave it.

Two small differences exist that nobody should notice. Both messages of a combo are now read from Resources on every validation, even when neither is shown, because they are passed as arguments. These are plain string lookups on a focus change, so the cost is negligible. Also, sender is cast once at the call instead of several times, and a wrong sender type would fail on that cast just as it does now.

Nothing outside the dialog needs to follow. The tools that open it construct it with a scope, a rule and a risk type, and neither that constructor nor any member they could reach is touched. The new methods are all private. The comments need some care: the remark about SelectedItem being null and Cancel holding the focus belongs with the shared method now, and the level handler's note about using the same comparison as the area combo has nothing left to explain.

A test should pin the parts that could drift. For each combo it should check that no selection and the select row both cancel, each with its own message, and that a real item does not cancel. For recipients it should add both header rows, through Validating and through OK. For OK it should also check that the dialog stays open, that the error sits on the first failing control only, and that this control receives the focus.

@@ -103,6 +103,15 @@
         }
 
         /// <summary>
+        /// Ends a refused OK. Focus is left to the caller, which calls it on the typed control.
+        /// </summary>
+        private void KeepOpenWithError(Control control, string message)
+        {
+            this.DialogResult = DialogResult.None;
+            errorProvider1.SetError(control, message);
+        }
+
+        /// <summary>
         /// The combo selections are written onto the rule before any check runs, so a rejected OK
         /// still leaves them on the object. Only the first failing field gets focus and an error,
         /// and DialogResult.None keeps the dialog open.
@@ -122,28 +131,22 @@
             if (((RiskInformation)DomainObject).Name == null || ((RiskInformation)DomainObject).Name == "<Nome>")
             {
                 nameKryptonTextBox.Focus();
-                this.DialogResult = DialogResult.None;
-                errorProvider1.SetError(nameKryptonTextBox, Resources.DlgRiskInfoAddOrEdit_btnOK_Click_Nome_de_regra_inválido_);
+                KeepOpenWithError(nameKryptonTextBox, Resources.DlgRiskInfoAddOrEdit_btnOK_Click_Nome_de_regra_inválido_);
             }
             else if (((RiskInformation)DomainObject).AreaAtRisk == null || ((RiskInformation)DomainObject).AreaAtRisk.GeoReferenceBase.Name == Resources.DlgRiskInfoAddOrEdit_JoinGroupsAndPersons_Seleccionar)
             {
                 areaAtRiskKryptonComboBox.Focus();
-                this.DialogResult = DialogResult.None;
-                errorProvider1.SetError(areaAtRiskKryptonComboBox, Resources.DlgRiskInfoAddOrEdit_btnOK_Click_A_área_não_pode_ser_nula_);
-            }
-            else if (recipient.ToString() == Resources.DlgRiskInfoAddOrEdit_JoinGroupsAndPersons_Seleccionar 
-                    ||recipient.ToString() == Resources.DlgRiskInfoAddOrEdit_riskInformationRecipientKryptonComboBox_Validating____Grupos_
-                    ||recipient.ToString() == Resources.DlgRiskInfoAddOrEdit_JoinGroupsAndPersons____Pessoas_)
+                KeepOpenWithError(areaAtRiskKryptonComboBox, Resources.DlgRiskInfoAddOrEdit_btnOK_Click_A_área_não_pode_ser_nula_);
+            }
+            else if (IsRecipientFillerRow(recipient.ToString()))
             {
                 riskInformationRecipientKryptonComboBox.Focus();
-                this.DialogResult = DialogResult.None;
-                errorProvider1.SetError(riskInformationRecipientKryptonComboBox, Resources.DlgRiskInfoAddOrEdit_btnOK_Click_O_destinatário_não_pode_ser_nulo_);
+                KeepOpenWithError(riskInformationRecipientKryptonComboBox, Resources.DlgRiskInfoAddOrEdit_btnOK_Click_O_destinatário_não_pode_ser_nulo_);
             }
             else if (((RiskInformation)DomainObject).RiskLevel == null || ((RiskInformation)DomainObject).RiskLevel.Name == Resources.DlgRiskInfoAddOrEdit_JoinGroupsAndPersons_Seleccionar)
             {
                 riskLevelKryptonComboBox.Focus();
-                this.DialogResult = DialogResult.None;
-                errorProvider1.SetError(riskLevelKryptonComboBox, Resources.DlgRiskInfoAddOrEdit_btnOK_Click_O_nível_de_risco_não_pode_ser_nula_);
+                KeepOpenWithError(riskLevelKryptonComboBox, Resources.DlgRiskInfoAddOrEdit_btnOK_Click_O_nível_de_risco_não_pode_ser_nula_);
             }
             else
             {
@@ -171,7 +174,41 @@
             return groups;
         }
 
+        /// <summary>
+        /// True for the rows of the recipient list that are not recipients: the select placeholder
+        /// and the two headers.
+        /// </summary>
+        private static bool IsRecipientFillerRow(string text)
+        {
+            return text == Resources.DlgRiskInfoAddOrEdit_JoinGroupsAndPersons_Seleccionar ||
+                text == Resources.DlgRiskInfoAddOrEdit_riskInformationRecipientKryptonComboBox_Validating____Grupos_ ||
+                text == Resources.DlgRiskInfoAddOrEdit_JoinGroupsAndPersons____Pessoas_;
+        }
+
         #region Erro Provider
+        /// <summary>
+        /// Cancels with missingMessage when nothing is selected, and with invalidMessage when
+        /// isRefused is true for the selected item's text. Setting Cancel keeps focus in the control.
+        /// </summary>
+        private void ValidateCombo(KryptonComboBox combo, CancelEventArgs e, Predicate<string> isRefused, string missingMessage, string invalidMessage)
+        {
+            // With no item selected, SelectedItem is null; returning here avoids calling ToString
+            // on it.
+            if (combo.SelectedIndex < 0)
+            {
+                e.Cancel = true;
+                errorProvider1.SetError(combo, missingMessage);
+                return;
+            }
+
+            // Works only as long as a placeholder's ToString returns the placeholder text.
+            if (isRefused(combo.SelectedItem.ToString()))
+            {
+                e.Cancel = true;
+                errorProvider1.SetError(combo, invalidMessage);
+            }
+        }
+
         /// <summary>
         /// Runs only after Validating did not cancel, so clearing the error marks the field as
         /// accepted.
@@ -183,22 +220,9 @@
 
         private void areaAtRiskKryptonComboBox_Validating(object sender, CancelEventArgs e)
         {
-            // With no item selected, SelectedItem is null; returning here avoids calling ToString
-            // on it. Setting Cancel keeps focus in the control.
-            if (((KryptonComboBox)sender).SelectedIndex < 0)
-            {
-                e.Cancel = true;
-                errorProvider1.SetError((KryptonComboBox)sender, Resources.DlgRiskInfoAddOrEdit_btnOK_Click_A_área_não_pode_ser_nula_);
-                return;
-            }
-
-            // Works only as long as the placeholder's ToString returns the placeholder text.
-            string v = ((KryptonComboBox)sender).SelectedItem.ToString();
-            if(v == Resources.DlgRiskInfoAddOrEdit_JoinGroupsAndPersons_Seleccionar)
-            {
-                e.Cancel = true;
-                errorProvider1.SetError((KryptonComboBox)sender, Resources.DlgRiskInfoAddOrEdit_areaAtRiskKryptonComboBox_Validating_Área_inválida_);
-            }
+            ValidateCombo((KryptonComboBox)sender, e, v => v == Resources.DlgRiskInfoAddOrEdit_JoinGroupsAndPersons_Seleccionar,
+                Resources.DlgRiskInfoAddOrEdit_btnOK_Click_A_área_não_pode_ser_nula_,
+                Resources.DlgRiskInfoAddOrEdit_areaAtRiskKryptonComboBox_Validating_Área_inválida_);
         }
 
         private void riskInformationRecipientKryptonComboBox_Validated(object sender, EventArgs e)
@@ -208,24 +232,10 @@
 
         private void riskInformationRecipientKryptonComboBox_Validating(object sender, CancelEventArgs e)
         {
-            if (((KryptonComboBox)sender).SelectedIndex < 0)
-            {
-                e.Cancel = true;
-                errorProvider1.SetError((KryptonComboBox)sender, Resources.DlgRiskInfoAddOrEdit_btnOK_Click_O_destinatário_não_pode_ser_nulo_);
-                return;
-            }
-
-            string v = ((KryptonComboBox)sender).SelectedItem.ToString();
-            // Rejects the two header rows and empty text as well as the placeholder, because
-            // headers can be picked from the list.
-            if (v == Resources.DlgRiskInfoAddOrEdit_JoinGroupsAndPersons_Seleccionar ||
-                v == Resources.DlgRiskInfoAddOrEdit_riskInformationRecipientKryptonComboBox_Validating____Grupos_ ||
-                v == Resources.DlgRiskInfoAddOrEdit_JoinGroupsAndPersons____Pessoas_ ||
-                v == "")
-            {
-                e.Cancel = true;
-                errorProvider1.SetError((KryptonComboBox)sender, Resources.DlgRiskInfoAddOrEdit_riskInformationRecipientKryptonComboBox_Validating_Destinatário_inválido_);
-            }
+            // The header rows are refused too, because they can be picked from the list.
+            ValidateCombo((KryptonComboBox)sender, e, v => IsRecipientFillerRow(v) || v == "",
+                Resources.DlgRiskInfoAddOrEdit_btnOK_Click_O_destinatário_não_pode_ser_nulo_,
+                Resources.DlgRiskInfoAddOrEdit_riskInformationRecipientKryptonComboBox_Validating_Destinatário_inválido_);
         }
 
         private void riskLevelKryptonComboBox_Validated(object sender, EventArgs e)
@@ -235,20 +245,9 @@
 
         private void riskLevelKryptonComboBox_Validating(object sender, CancelEventArgs e)
         {
-            if (((KryptonComboBox)sender).SelectedIndex < 0)
-            {
-                e.Cancel = true;
-                errorProvider1.SetError((KryptonComboBox)sender, Resources.DlgRiskInfoAddOrEdit_riskLevelKryptonComboBox_Validating_O_nível_de_risco_não_pode_ser_nulo_);
-                return;
-            }
-
-            string v = ((KryptonComboBox)sender).SelectedItem.ToString();
-            // Same placeholder comparison as the area combo; any real level passes.
-            if (v == Resources.DlgRiskInfoAddOrEdit_JoinGroupsAndPersons_Seleccionar)
-            {
-                e.Cancel = true;
-                errorProvider1.SetError((KryptonComboBox)sender, Resources.DlgRiskInfoAddOrEdit_riskLevelKryptonComboBox_Validating_Nível_de_Risco_inválido_);
-            }
+            ValidateCombo((KryptonComboBox)sender, e, v => v == Resources.DlgRiskInfoAddOrEdit_JoinGroupsAndPersons_Seleccionar,
+                Resources.DlgRiskInfoAddOrEdit_riskLevelKryptonComboBox_Validating_O_nível_de_risco_não_pode_ser_nulo_,
+                Resources.DlgRiskInfoAddOrEdit_riskLevelKryptonComboBox_Validating_Nível_de_Risco_inválido_);
         }
         
         private void nameKryptonTextBox_Validated(object sender, EventArgs e)
